The host's line input is read loosely, and the state line it writes can be misread. Numbers go through `float.Parse` in the current culture, so on a machine that uses a comma for decimals "h=0.5" gives the wrong value. The ship's coordinates come out as "1,5,2,0", which cannot be split into x and z. An empty line or a double space sends an empty message to the pause menu. A word like "h" or "joy=1" throws mid-line, after part of the line has already run, and takes the host down.

Wanted:
- Lines read and written the same way in every culture.
- Empty words ignored.
- A malformed line refused as a whole, with a short reason printed, and the session carrying on.

`Feed` splits a line on single spaces. For each word it takes the numbers after '=' with `word.Split ('=', ',').Skip (1).Select (float.Parse).ToArray ()`, then switches on the part before '='. Three separate weaknesses meet in these few lines, and all three concern how the host reads the text it is given.

The first is culture. `float.Parse` without a format provider uses the current culture, and its default styles allow thousands separators. Take a German-style culture, where '.' is the group mark and ',' the decimal mark. There "h=0.5" parses to 5, not 0.5, so `axes["Horizontal"]` gets ten times the intended push. The comma cannot stand in as the decimal mark either, because the word is already split on commas. So the line protocol only works in cultures that happen to use a point.

The output has the mirror problem. `Main` writes `ship {ship.position.x:0.0},{ship.position.z:0.0}`, which also formats in the current culture. In the same culture a ship at x 1.5, z 2 prints "ship 1,5,2,0". The comma that separates x from z becomes indistinguishable from the decimal marks, and anything comparing these lines against expected text breaks depending on where it runs.

The second weakness is empty words. `line.Split (' ')` on an empty line gives one empty string, and doubled spaces give more. An empty word falls to the default case and calls `menu.SendMessage ("")`. An empty line should simply play half a second with no input, but today it also sends a nameless message to the pause menu's object.

The third is words that lack numbers, or carry numbers that do not parse. "h" alone gives an empty `v`, so `v[0]` throws `IndexOutOfRangeException`. "joy=1" fails the same way at `v[1]`, and "h=x" makes `float.Parse` throw `FormatException`. Because parsing and applying are interleaved in one loop, earlier words have already taken effect by then. In "toggle hit=5 joy=1", the toggle has flipped and 5 points have been added before the exception escapes. `Main` does not catch it, so the whole session ends.

I want all three handled the same way: read the whole line first, apply it only if every word is well formed. I will add a small static method that turns one word into its original text, its name and its numbers. It splits on '=' and ',' exactly as the current expression does, so the meaning of "joy=0,-1" and of a word with no '=' stays the same. Each number goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which also brings in the `System.Globalization` import.

The method then checks arity. "joy" needs two numbers; "h", "v", "tilt" and "hit" need one; everything else needs none. Too few numbers, or a piece that is not a number, throws a `FormatException` naming the word and the reason. Extra numbers are still ignored, since the cases only index what they use and I do not want to reject lines that work today.

`Feed` splits with `StringSplitOptions.RemoveEmptyEntries`, maps every word through this reader and forces the result with `ToArray` before touching any input state. A refused line therefore leaves `buttons`, `axes`, `acceleration`, the stick, the toggle and the score exactly as they were, and plays no frames. The switch then runs over the read tuples. Each case keeps using `v`, and the default case still sends the full `word`, so "Resume", "Restart" and "Exit" behave as before.

I considered setting `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. That fixes parsing and formatting in one line, but it also changes how the game scripts format their own text, such as the score label the host reports. The host has no business imposing that on the code it drives. Keeping the invariant culture to the host's own reading and writing is narrower and says exactly what it means.

For the output, I format both coordinates with `ToString ("0.0", CultureInfo.InvariantCulture)` before building the line. The comma between them is then the only comma. The other fields are text, ints and bools, which do not change between these cultures in a way that matters here.

In `Main`, I wrap `Feed` in a catch for `FormatException`. It prints "refused | " followed by the reason and continues with the next line without printing the state line. That is the one change besides the coordinates that a caller of the host would notice in the output: a malformed line now produces a refusal line instead of ending the run. Only `FormatException` is caught, so other failures inside the game still surface as they do now. The comments about numbers after '=' move to the reader, and the comment above `Feed` now says that the line is refused as a whole.

Examples under the new lines. "h=0.5" gives 0.5 in any culture. An empty line plays 25 frames with no input and no message. "toggle joy=1" prints "refused | joy=1: joy takes 2 numbers" and leaves the toggle untouched. In a comma-decimal culture the ship line reads "ship 1.5,2.0". A test should pin down all of these, plus that "fire=x" is refused where it used to throw, and that "Resume" with surrounding double spaces still reaches the pause menu once.

@@ -1,5 +1,6 @@
 // The host's part: builds the level, runs frames, feeds input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static UnityEngine.Input;
@@ -67,15 +68,32 @@
 		Application.LoadLevel (0);
 		for (string line; !Application.quit && (line = Console.ReadLine ()) != null;)
 		{
-			Feed (line);
-			Console.WriteLine ($"{game.uilabelRestart.text} | {game.uilabelGameOver.text} | {game.uilabelScore.text.Replace ('\n', ' ')} | ship {ship.position.x:0.0},{ship.position.z:0.0}"
+			// A refused line sets no input and plays no frame; its reason is written in place of the
+			// state, and the next line is read.
+			try
+			{
+				Feed (line);
+			}
+			catch (FormatException e)
+			{
+				Console.WriteLine ($"refused | {e.Message}");
+				continue;
+			}
+			// Coordinates are written with a point in every culture, since the comma already parts x
+			// from z.
+			var x = ship.position.x.ToString ("0.0", CultureInfo.InvariantCulture);
+			var z = ship.position.z.ToString ("0.0", CultureInfo.InvariantCulture);
+			Console.WriteLine ($"{game.uilabelRestart.text} | {game.uilabelGameOver.text} | {game.uilabelScore.text.Replace ('\n', ' ')} | ship {x},{z}"
 				+ $" | bodies {Movers.Length} | joystick {stick.gameObject.activeInHierarchy} | paused {Time.timeScale == 0} | ad {AdvertisementHandler.shown}");
 		}
 	}
 
-	// Sets one line's input and plays it.
+	// Sets one line's input and plays it. The whole line is read first, so a line with a word that
+	// cannot be read is refused with a FormatException before any input is set or frame played.
 	public static void Feed (string line, float seconds = 0.5f)
 	{
+		// Runs of spaces count as one, so an empty line plays its frames with no input at all.
+		var words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select (Read).ToArray ();
 		// Buttons, axes, tilt and joystick reset for each line, so input held by a line lasts only
 		// its frames; down is left for Frame to clear after the first frame, making esc a
 		// one-frame press.
@@ -83,12 +101,9 @@
 		axes.Clear ();
 		acceleration = default;
 		stick.position = default;
-		foreach (var word in line.Split (' '))
+		foreach (var (word, name, v) in words)
 		{
-			// Numbers after '=' are split on commas, so "joy=0,-1" gives [0, -1], and a word
-			// without '=' gives none.
-			var v = word.Split ('=', ',').Skip (1).Select (float.Parse).ToArray ();
-			switch (word.Split ('=')[0])
+			switch (name)
 			{
 			case "fire": buttons.Add ("Fire1"); break;
 			case "esc": down.Add (KeyCode.Escape); break;
@@ -106,4 +121,22 @@
 		}
 		Play (seconds);
 	}
+
+	// Splits one word into its name and the numbers after '=', read with a point as the decimal
+	// mark whatever the culture. Numbers are split on commas, so "joy=0,-1" gives [0, -1], and a
+	// word without '=' gives none. A word with fewer numbers than its name takes is refused; extra
+	// numbers are ignored.
+	static (string word, string name, float[] v) Read (string word)
+	{
+		var parts = word.Split ('=', ',');
+		var v = new float[parts.Length - 1];
+		for (int i = 0; i < v.Length; i++)
+			if (!float.TryParse (parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+				throw new FormatException ($"{word}: '{parts[i + 1]}' is not a number");
+		var name = word.Split ('=')[0];
+		var need = name switch { "joy" => 2, "h" or "v" or "tilt" or "hit" => 1, _ => 0 };
+		if (v.Length < need)
+			throw new FormatException ($"{word}: {name} takes {need} number{(need > 1 ? "s" : "")}");
+		return (word, name, v);
+	}
 }
